The flagging tests only count comments by their text. Three comments stacked on one occurrence of a term, or a term's comment sitting on a neighbouring word, would still pass, and so would a flagging run that ignored the selection, because no term occurs outside the selection in that test. Make the tests pin down where each comment sits: on the term itself, once per occurrence, including when two terms alternate in the text. Also cover a selection that leaves out some occurrences of the term. Comments on the wrong words are useless to a translator. Keep every existing check at least as strict.

The flagging tests ask one question of the document: how many comments have the text source, tab, target. That is a check on what the comments say, and says nothing about what they are attached to. For a job whose purpose is to mark terms in a text, the attachment is half of the result, and it is the half that can go wrong quietly.

The test for every occurrence shows it well. Its text holds the word once in the first paragraph and twice in the second, and it expects the count 3. Take the word to be abc. The occurrences then start at offsets 4, 18 and 35 of the opening text. If flagging put all three comments on the one at 4, the count would still be 3 and the test would pass, although two occurrences carry nothing.

The selection test has the same blind spot. It expects two comments for a and one for b, where b comes after both occurrences of a. The name says the interesting part is a term that follows one occurring twice, which is probably about positions moving as comments go in. Yet if b's comment landed a couple of characters early, across the end of the word before it, its own text would be unchanged and the count would still be 1.

There is a second gap in that test. All occurrences of a and b lie inside the selected stretch, and only "Start." and "After." lie outside. A run that ignored the selection and went through the whole document would give exactly the same comments. So nothing in it shows that the selection limits the job.

What I want from the document is therefore, for each term, the list of occurrences that carry its comment. For the three-occurrence text the right answer is 0, 1, 2. All comments stacked on the first give 0, 0, 0, a missed last one gives 0, 1, and a doubled one shows up as a repeated number. One array comparison covers count, coverage and duplicates, so replacing the counts by it loses nothing: an array of three entries can only match if there are three comments with that text.

The obvious way to get there is to compare the start of each comment's Scope with offsets taken from the text before flagging. I decide against it. Word can give a comment's reference mark a position in the main text, so after the first comment the second occurrence of abc may start at 19 instead of 18, and the third at 37 instead of 35. Expected values written as raw offsets would encode that detail, and the test would break for a reason that has nothing to do with flagging.

Numbering the occurrence by what precedes it avoids this. I take the document's Content range, pull its End back to the start of the comment's Scope, and count how often the word appears in that text. Marks between words do not alter the count. For the third abc there are two before it, so the number is 2, whether the scope starts at 35 or 37.

The number alone is not enough. A comment sitting on "more" in the second paragraph also has two occurrences before it and would be reported as 2. So FlaggedOccurrences first asserts that the Scope's text equals the word. Only a comment that covers exactly the term gets a number. With the b example above, a displaced scope now fails at this assertion with the wrong text in the message, which is more useful than a wrong number.

One edge is a comment at the very start of the document. The range before it is then empty, and Word can return null for the text of an empty range, so CountOf treats null as no occurrences. None of the texts I use begins with a term, but the helper should not fail obscurely when somebody writes one that does. The results are sorted as well, so the expected arrays do not depend on the order in which the Comments collection hands the comments out.

For alternating terms I add a case of its own, with b, a, b, a in one sentence. The remark beside the selection test's words says terms are flagged in order of source, so the a term goes first and its comments fall between and after the b occurrences. The second b then has one a comment ahead of it and the first b has none, which means a constant correction cannot hide a shifting error. Both terms should report 0, 1. This case runs without a selection, so it complements the existing one where b only ever follows.

For the limits of the selection I add a text of three paragraphs, each with the term once, and select only the middle one, from "Inside" up to "Below". The expected list is just 1. A job that ignored the selection would give 0, 1, 2, and one that still worked on the place where the term was selected for saving would give 0. I keep this apart from the present selection test so that its arrangement of a twice and then b stays as it is.

That new case rests on the selection being meant as a limit. The present test's name and its careful choice of where to begin and end the selection suggest it strongly, so I take it as the intended behaviour, but it still has to be checked against the job itself. The same goes for the scope covering exactly the word without a neighbouring space. If either turns out different, that is something a maintainer should decide on openly, and the tests are the right place for it to surface.

The deletion test only needs a small addition. It currently requires that the comment count is not 0 before the deletion, which a comment for any other word would also satisfy. I keep that assertion and add that the term's own comment is on its only occurrence, so the count of 0 afterwards really is about the comment this test set up. Its remark about what flagging has to leave behind is adjusted to say so.

The counting helper splits with StringSplitOptions and the collecting one uses a List, so two namespaces from the standard library come in, and the description at the top of the file gets a sentence on how comments are located. No production code is involved. Once the tests run, the useful proof is to misplace a comment on purpose in the flagging job and see the position assertions fail where the old counts would have passed.

@@ -3,9 +3,13 @@
  * TCloudDoc.NewWord, and drives the add-in through its button names with s.Click. It reaches form
  * controls by their field names through TCloudDoc.Field and checks the message texts that
  * TCloudDoc.Messages returns. The AddTerm helper adds a term the way a user does and returns the
- * form's note, so the flagging and deleting tests can start from a known term. Every test ends
- * with TCloudDoc.Close.
+ * form's note, so the flagging and deleting tests can start from a known term. The
+ * FlaggedOccurrences helper tells which occurrences of a term carry its comment, so these tests
+ * check where the comments sit and not only how many there are. Every test ends with
+ * TCloudDoc.Close.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Valdavia.VstoAddIn.Vsto;
@@ -38,6 +42,31 @@
             // term's selection.
             s.Select(0, 0);
             return info;
+        }
+
+        // How often word occurs in text; Word gives null as the text of an empty range.
+        private static int CountOf(string text, string word)
+        {
+            return text == null ? 0 : text.Split(new[] { word }, StringSplitOptions.None).Length - 1;
+        }
+
+        // The occurrences of word that carry its term comment, numbered from 0 in text order, with
+        // one entry per comment. Fails if such a comment covers anything but the word itself.
+        private static int[] FlaggedOccurrences(HostSession s, string word, string tar)
+        {
+            List<int> found = new List<int>();
+            // A term comment's text is the source, a tab, then the target.
+            foreach (W.Comment c in s.Document.Comments.Cast<W.Comment>().Where(c => c.Range.Text == word + "\t" + tar))
+            {
+                Assert.Equal(word, c.Scope.Text);
+                // A comment's mark can take up a position in the text and move what follows, so an
+                // occurrence is known by the number of words before it and not by its offset.
+                W.Range before = s.Document.Content;
+                before.End = c.Scope.Start;
+                found.Add(CountOf(before.Text, word));
+            }
+            found.Sort();
+            return found.ToArray();
         }
 
         [Fact]
@@ -89,9 +118,23 @@
             HostSession s = TCloudDoc.Start("The " + word + " is red.\r\nA " + word + " and one more " + word + ".\r\n");
             AddTerm(s, word, "标记项");
             Assert.Equal(new[] { "术语批注完成！" }, TCloudDoc.Messages(() => s.Click("btn_FlagTerms")));
-            // A term comment's text is the source, a tab, then the target, so the expected count
-            // is 3.
-            Assert.Equal(3, s.Document.Comments.Cast<W.Comment>().Count(c => c.Range.Text == word + "\t标记项"));
+            // Each of the three occurrences has one comment: none is missed and none has two.
+            Assert.Equal(new[] { 0, 1, 2 }, FlaggedOccurrences(s, word, "标记项"));
+            TCloudDoc.Close(s);
+        }
+
+        [Fact]
+        public void FlagTerms_TwoTermsInTurn_PutsEachCommentOnItsOwnTerm()
+        {
+            string a = "a" + TCloudDoc.NewWord(), b = "z" + TCloudDoc.NewWord();
+            // The terms alternate, so comments on one of them lie before, between and after the
+            // occurrences of the other.
+            HostSession s = TCloudDoc.Start("The " + b + " meets the " + a + ", then the " + b + " leaves the " + a + ".\r\n");
+            AddTerm(s, a, "甲项");
+            AddTerm(s, b, "乙项");
+            Assert.Equal(new[] { "术语批注完成！" }, TCloudDoc.Messages(() => s.Click("btn_FlagTerms")));
+            Assert.Equal(new[] { 0, 1 }, FlaggedOccurrences(s, a, "甲项"));
+            Assert.Equal(new[] { 0, 1 }, FlaggedOccurrences(s, b, "乙项"));
             TCloudDoc.Close(s);
         }
 
@@ -107,8 +150,23 @@
             // "After.": it holds a twice and b once.
             s.Select(text.IndexOf("The "), text.IndexOf(b) + b.Length);
             Assert.Equal(new[] { "术语批注完成！" }, TCloudDoc.Messages(() => s.Click("btn_FlagTerms")));
-            Assert.Equal(2, s.Document.Comments.Cast<W.Comment>().Count(c => c.Range.Text == a + "\t甲项"));
-            Assert.Equal(1, s.Document.Comments.Cast<W.Comment>().Count(c => c.Range.Text == b + "\t乙项"));
+            // The comment on b has to sit on b even though two comments went in before it.
+            Assert.Equal(new[] { 0, 1 }, FlaggedOccurrences(s, a, "甲项"));
+            Assert.Equal(new[] { 0 }, FlaggedOccurrences(s, b, "乙项"));
+            TCloudDoc.Close(s);
+        }
+
+        [Fact]
+        public void FlagTerms_InASelection_LeavesOccurrencesOutsideItAlone()
+        {
+            string word = TCloudDoc.NewWord();
+            HostSession s = TCloudDoc.Start("Above is " + word + ".\r\nInside is " + word + ".\r\nBelow is " + word + ".\r\n");
+            AddTerm(s, word, "选区项");
+            string text = s.Document.Content.Text;
+            // Only the middle paragraph is selected; the word also occurs before and after it.
+            s.Select(text.IndexOf("Inside"), text.IndexOf("Below"));
+            Assert.Equal(new[] { "术语批注完成！" }, TCloudDoc.Messages(() => s.Click("btn_FlagTerms")));
+            Assert.Equal(new[] { 1 }, FlaggedOccurrences(s, word, "选区项"));
             TCloudDoc.Close(s);
         }
 
@@ -118,9 +176,11 @@
             string word = TCloudDoc.NewWord();
             HostSession s = TCloudDoc.Start("The " + word + " is red.\r\n");
             AddTerm(s, word, "删除项");
-            // The flagging message is not checked here; it only has to leave comments to delete.
+            // The flagging message is not checked here; it only has to leave the term's comment to
+            // delete.
             TCloudDoc.Messages(() => s.Click("btn_FlagTerms"));
             Assert.NotEqual(0, s.Document.Comments.Count);
+            Assert.Equal(new[] { 0 }, FlaggedOccurrences(s, word, "删除项"));
             Assert.Equal(new[] { "术语批注删除完成！" }, TCloudDoc.Messages(() => s.Click("btn_DelTermFlag")));
             Assert.Equal(0, s.Document.Comments.Count);
             // Only the comments go; the text comes back as it was, with Word ending the paragraph
